The defaults of ReceivableBillExcCondition are hard to follow. Each defaulted property is declared in one place and given its starting value in another, so a reader has to match two lists, and some of the assignments only repeat what the type already gives. The opening comment has drifted too: it leaves ContactUnitType out of the defaulted members. Make each default readable at the property it belongs to, without the redundant assignments, and make the opening comment accurate. A freshly created condition must hold exactly the same values as today, and callers must not need to change.

The constructor of ReceivableBillExcCondition does nothing but hand out starting values. It takes no arguments, computes nothing and calls nothing apart from the constructors of the list and of NumberNameId. Each assignment names a property that is declared again further down, so RecOrgList, ContactUnitType, StartContactObj, EndContactObj, Currency, BillNoFrom and BillNoTo each appear twice, once as a member and once as a line in the constructor. To learn what ContactUnitType starts as, I have to leave its declaration and search the constructor.

That separation has already cost some accuracy. The opening comment says the constructor defaults the list, id, flag, contact objects, currency and bill-number bounds, yet the constructor also sets ContactUnitType to string.Empty. That property is neither in the comment's defaulted group nor among the members it says stay null. A reader who trusts the comment is left guessing about it, and the same slip can happen whenever a property is added and only one of the lists is updated.

Two of the assignments carry no information. AffiliationID is set to 0 and InShowUnAduit to false, which are the values a number and a flag hold before any constructor code runs. Keeping them makes it look as though every member without such a line were special. I drop them and let the opening comment state the two values, so the knowledge stays while the repetition goes.

For the other seven I put the default on the property itself with an auto-property initializer. The alternative is to keep the constructor and merely trim the two redundant lines, but that leaves the real duplication in place. A helper that fills in the contact objects would be worse, because it adds a third place to look. Once the initializers are there the constructor has nothing left to do, so it goes too. The class declares no other constructor, and C# then supplies a public parameterless one, which means new ReceivableBillExcCondition() still compiles, and so does creation through reflection or a serializer that needs such a constructor.

Take a bare new ReceivableBillExcCondition(). Under the present lines RecOrgList is an empty list, ContactUnitType, BillNoFrom and BillNoTo are empty strings, the two contact objects and Currency are three separate NumberNameId instances, AffiliationID is 0 and InShowUnAduit is false. Under the new lines every one of those values is the same. The initializers run once per instance, so two conditions still do not share a list or a contact object. Now take an object initializer that sets BillNoFrom to "A100" and nothing else: today the constructor writes the empty string first and the caller's value replaces it, and afterwards the property initializer writes the empty string first and the caller's value replaces it in just the same way. BillNoFrom ends as "A100" and BillNoTo as an empty string in both cases.

The one subtle difference is timing. Property initializers run before the base constructor call, while the constructor body runs after it. Here the base is object, so nothing can observe that. A class that derives from this one, if there is any, still finds all the defaults in place by the time its own constructor body runs. What does need a check is the compiler: auto-property initializers require C# 6 or later. The project probably builds with a newer version than that, but its language setting should be confirmed first.

The comments have to move with the code. The remark about the empty list belongs beside RecOrgList, and the one about the bill-number bounds beside BillNoFrom, where its contrast with the business dates still makes sense because those dates follow directly after the bounds. The opening comment can no longer credit a constructor. I reword it to say which properties set a default in their own declaration, this time with the contact-unit type included, and which ones simply keep the default of their type.

A test should pin down the state of a fresh instance: the empty list, the three empty strings, the three non-null and distinct NumberNameId objects, 0 and false, null for AdvanceFilterString and SettleState, and DateTime.MinValue for both business dates. It should also create two instances, add an organisation to one and assert that the other list stays empty, since that guards against anyone later turning a default into a shared object. Such a test holds on the present code as well, which is what makes it useful for a change that must not alter behaviour.

@@ -1,9 +1,10 @@
 /*
  * Carries the filter settings for a receivable query: an organisation list, a contact-unit range,
- * a currency, a bill-number range, business dates and a settle state. The constructor defaults the
- * list, id, flag, contact objects, currency and bill-number bounds. AdvanceFilterString,
- * GroupbyFields, OrderbyFields and SettleState stay null until set, and BizDateFrom and BizDateTo
- * stay DateTime.MinValue.
+ * a currency, a bill-number range, business dates and a settle state. Each property that needs a
+ * non-null default sets it in its own declaration: the list, the contact-unit type, the contact
+ * objects, the currency and the bill-number bounds. The others keep the default of their type, so
+ * AffiliationID is 0, InShowUnAduit is false, AdvanceFilterString, GroupbyFields, OrderbyFields and
+ * SettleState stay null until set, and BizDateFrom and BizDateTo stay DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,11 @@
 {
     public class ReceivableBillExcCondition
     {
-        public ReceivableBillExcCondition()
-        {
-            // An empty list rather than null, so callers can add organisations directly.
-            this.RecOrgList = new List<long>();
-            this.AffiliationID = 0;
-            this.InShowUnAduit = false;
-            this.ContactUnitType = string.Empty;
-            this.StartContactObj = new NumberNameId();
-            this.EndContactObj = new NumberNameId();
-            this.Currency = new NumberNameId();
-            // The bill-number bounds start empty, not null, so string checks on them need no null
-            // guard; the business dates get no such default.
-            this.BillNoFrom = string.Empty; 
-            this.BillNoTo = string.Empty;
-        }
-
+        // An empty list rather than null, so callers can add organisations directly.
         /// <summary>
         /// 查询机构集合
         /// </summary>
-        public List<long> RecOrgList { get; set; }
+        public List<long> RecOrgList { get; set; } = new List<long>();
 
         /// <summary>
         /// 关联关系Id
@@ -47,22 +33,22 @@
         /// <summary>
         /// 往来单位类型
         /// </summary>
-        public string ContactUnitType { get; set; }
+        public string ContactUnitType { get; set; } = string.Empty;
 
         /// <summary>
         /// 起始往来单位
         /// </summary>
-        public NumberNameId StartContactObj { get; set; }
+        public NumberNameId StartContactObj { get; set; } = new NumberNameId();
 
         /// <summary>
         /// 终止往来单位
         /// </summary>
-        public NumberNameId EndContactObj { get; set; }
+        public NumberNameId EndContactObj { get; set; } = new NumberNameId();
 
         /// <summary>
         /// Currency filter, a new NumberNameId by default.
         /// </summary>
-        public NumberNameId Currency { get; set; }
+        public NumberNameId Currency { get; set; } = new NumberNameId();
         
         /// <summary>
         /// 高级过滤
@@ -79,15 +65,17 @@
         /// </summary>
         public string OrderbyFields { get; set; }
 
+        // The bill-number bounds start empty, not null, so string checks on them need no null
+        // guard; the business dates get no such default.
         /// <summary>
         /// 应收账款发票号从
         /// </summary>
-        public string BillNoFrom { get; set; }
+        public string BillNoFrom { get; set; } = string.Empty;
 
         /// <summary>
         /// 应收账款发票号至
         /// </summary>
-        public string BillNoTo { get; set; }
+        public string BillNoTo { get; set; } = string.Empty;
 
         /// <summary>
         /// 单据日期从
